When picking an angle with the mouse, clicking exactly on the start point is accepted as the second point, although two identical points define no direction. A double click, or a click on a given base point, silently ends the input with a meaningless angle. Such a click should leave the input open and ask for the second point again, and the text at the cursor should show no angle there.

The second-click branch in InputAngle copies the clicked position into topt, sets SelectedAngle from frompt.Angle(topt), echoes it and sets InputResult to OK. Nothing asks whether the two points differ. If they coincide there is no direction between them, so whatever Angle returns is an accident of its arithmetic, probably 0, and the calling command takes it as a deliberate choice. CommandPocketing, for one, reads SelectedAngle straight from its prompt. Hitting the same spot is easy: a double click lands on one pixel, and snapping can pull the cursor back onto the start point. When a base point is supplied, frompt is seeded from it, so a single click on that point is enough.

GetRunningText has the same gap. After ComputeAnchorPoint has adjusted the cursor copy, it formats the angle from BasePoint to that copy even when the two coincide, so the user sees a confident angle at the very spot where none exists. I want the click and the text to agree, so both should use one test, a small private HasDirection in InputAngle. In the text, the check belongs after the anchor adjustment, because that is the point the angle is measured to. Where there is no direction, I fall back to the text of the base class.

For the click, I test pos before topt is assigned, so a rejected click leaves topt, SelectedAngle and InputResult as they were and the step simply stays active. I repeat the SpecifySecondPoint notice rather than open a message box, since a stray double click does not deserve an interruption. Ending with Cancel would be worse, as it throws away the start point over a slip. Treating the click as a new start point would achieve nothing, because it is the same point.

The comparison is on distance, with a tolerance of 1e-9 in drawing coordinates rather than exact equality, because a snapped point may be calculated and differ from the stored one in the last digits. That is far below any distance a user would pick on purpose. With frompt at (10, 10) and a click at (10, 10), the present lines store Angle's result for a zero-length vector and finish with OK; the new ones find a distance of 0, ask again and wait. With a click at (10, 20) the distance is 10, the check passes, and the angle, echo and OK follow as they do now.

The comment on frompt says a single click completes the input when a base point was given, which needs the qualification that the click is away from that point. A test should pin down that a coincident click leaves InputResult untouched, that a later distinct click still finishes with OK and the right angle, and that the same holds for a supplied base point. It should also check that the running text shows an angle only once the adjusted cursor has left the base point.

@@ -31,7 +31,7 @@
         public double SelectedAngle;
         /// <summary>
         /// Start of the two-point angle. Activation seeds it from the base point, so when a base
-        /// point was given a single click completes the input.
+        /// point was given a single click away from that point completes the input.
         /// </summary>
         DALVEREX.Genamo.Point2d frompt;
         DALVEREX.Genamo.Point2d topt;
@@ -96,6 +96,14 @@
             }
             else
             {
+                if (!HasDirection(frompt, pos))
+                {
+                    // A click on the start point itself, such as a double click, defines no angle.
+                    // The input stays active and asks for the second point again.
+                    CoreAPI.Echo(CoreAPI.NotifyString(LTF.SpecifySecondPoint));
+                    return;
+                }
+
                 topt = new DALVEREX.Genamo.Point2d(pos);
                 // Second click: the angle is measured from frompt to topt, and setting InputResult
                 // afterwards ends the input.
@@ -184,9 +192,26 @@
 
             ComputeAnchorPoint(ref _cursorpos, this.BasePoint);
 
+            // While the adjusted cursor is still on the base point there is no angle to show.
+            if (!HasDirection(this.BasePoint, _cursorpos))
+                return base.GetRunningText(cursorpos);
+
             double angle = this.BasePoint.Angle(_cursorpos);
 
             return Format.AngleToString(CoreAPI.CurrentDrawing, angle, true, true);
+        }
+
+        /// <summary>
+        /// Points no further apart than this, in drawing coordinates, count as the same point.
+        /// </summary>
+        private const double CoincidentTolerance = 1e-9;
+
+        /// <summary>
+        /// True if the two points are far enough apart to define an angle.
+        /// </summary>
+        private static bool HasDirection(DALVEREX.Genamo.Point2d from, DALVEREX.Genamo.Point2d to)
+        {
+            return from.Distance(to) > CoincidentTolerance;
         }
     }
 
